When a GNSS 22A read or write fails, the error message only looks for an Error entry in the log file. The file's own comment says the client records everything, errors included, under Info, so the user often gets just the process error text, which may be empty. If the log has no Error entry, or only an empty one, the message should keep the process error text and also show the most recent Info entry, clearly marked as a log message. A non-empty Error entry must still be shown alone, and messages for an unreadable log must not change.

The class reads the same log XML in two places, and the two disagree about where errors are found. The info-message parser takes the last string under Info, and its comment explains why: because of a client bug, everything ends up in the Info array even when something goes wrong. FormatErrorMessage asks only for the last string under Error. If the comment is right, that lookup usually finds nothing at the very moment it is needed, and the message falls back to processResult.ErrorText.

That fallback is fine when the process writes something useful to its error output, but nothing here guarantees it does. Take a read that exits with code 3, has an empty ErrorText, and leaves a log whose last Info string is "No OBU in field" with no Error strings. The present lines produce "ERROR-READ (3) " with nothing after it, although the explanation sits in the document that has just been loaded. With the new lines the result is "ERROR-READ (3) (last log message: No OBU in field)".

The simplest fix would be to switch the lookup from Error to Info, as the parser does. I don't want that, because a real Error entry is the better source whenever it exists, and a client without the bug would presumably fill it. So Error stays first, and a non-empty entry gives exactly the text it gives today. Info only matters when Error has nothing to say.

The other tempting shortcut is a chain of null-coalescing operators: Error, then Info, then ErrorText. That would hide the process error text whenever the log holds any Info string, which is probably almost always. The last Info string may also be ordinary progress output and not the cause of the failure. I therefore keep the process text in front and append the Info string with a "last log message" label, so nobody mistakes a progress line for a diagnosis. With ErrorText "Timeout" and a last Info string "Connecting", today's "ERROR-READ (3) Timeout" becomes "ERROR-READ (3) Timeout (last log message: Connecting)".

Empty entries need a decision. The present code uses ??, so an Error string that exists but is empty counts as found and suppresses ErrorText, leaving a blank message. For this purpose an empty entry is no better than a missing one, so the choice now tests with String.IsNullOrEmpty, and an empty Info string adds no label either. Process output often ends in a line break, so I trim the process text when something is appended to it. When there is no Info string to append, ErrorText passes through untouched.

The failure paths keep their behaviour. Without an info directory, or when the document cannot be loaded, the empty catch leaves both values null and the message is built from ErrorText alone, as now. Both lookups run on the one loaded document, so there is no second file access and no chance of the two values coming from different states of the log.

Since Info is now needed in both places, I put the "last string in this array" query into one small static helper that takes the array name, with the two names as constants. The parser calls it too and still returns the inner text or null, so the info messages stay the same. The constructor signature is untouched, which matters because PersonalizationUtilities creates this type with just a working directory. The comments describing the fallback, including the summary at the top, have to follow the new order.

A test can reach FormatErrorMessage through a small subclass and a temporary directory holding a log file. It should pin down a filled Error entry winning over Info, a missing and an empty Error entry both leading to process text plus labelled Info, an empty process text giving only the label, and a log with neither entry giving the plain process text. A malformed file and a null directory should give that same plain text. Whether anything downstream matches on the full message text still has to be checked, since that text does grow in the fallback case.

@@ -1,10 +1,10 @@
 /*
  * Adapts a GNSS 22A OBU to the BaseObuType flow. The constructor turns on info-message handling
  * for GPDA_LogInfoFile.xml, with a parser that returns the last Info string in that log XML. Error
- * formatting reads the last Error string from the same file name in the info directory and falls
- * back to the process error text. Reads derive the decimal ID from the equipment OBU ID and the
- * hex ID from that decimal string. Writes go through GNSS22AObuPersoDataBuilder, whose result
- * saves itself to the writer.
+ * formatting reads the last Error string from the same file name in the info directory. Without
+ * one it falls back to the process error text, followed by the last Info string if the log has
+ * any. Reads derive the decimal ID from the equipment OBU ID and the hex ID from that decimal
+ * string. Writes go through GNSS22AObuPersoDataBuilder, whose result saves itself to the writer.
  */
 using DorvaVik.ObuParser;
 using rennoRia.Client;
@@ -19,6 +19,10 @@
     public class GNSS22AObuType : BaseObuType
     {
         private const string GPDA_LogInfoFileName = "GPDA_LogInfoFile.xml";
+
+        // Names of the string arrays below LogModel in the log XML
+        private const string InfoArrayName = "Info";
+        private const string ErrorArrayName = "Error";
 
         public GNSS22AObuType(string workingDirectory) : base(workingDirectory)
         {
@@ -49,11 +53,9 @@
                         XmlDocument doc = new XmlDocument();
                         doc.LoadXml(xmlString);
 
-                        // string[last()] picks the newest entry, so only the most recent Info line
-                        // is reported.
-                        var infoChildNode = doc.SelectSingleNode("//LogModel/Info/string[last()]");
+                        // Only the most recent Info line is reported.
                         // Info instead of Error because of GPDA Client Bug (even on errors everything is in the Info-Array)
-                        return infoChildNode != null ? infoChildNode.InnerText : null;
+                        return GetLastLogEntry(doc, InfoArrayName);
 
                     }
                     catch (Exception ex)
@@ -72,10 +74,11 @@
         protected override string FormatErrorMessage(PersonalizationMode mode, String processExecutableFilePath, PersonalizationUtilities.ProcessResult processResult, string infoDirectoryPath)
         {
             string gpdaErrorFromXml = null;
+            string gpdaInfoFromXml = null;
 
             // If there is no info directory, or the file is missing or not valid XML (the empty
-            // catch drops that error), gpdaErrorFromXml stays null and the process ErrorText is
-            // used instead.
+            // catch drops that error), both values stay null and the process ErrorText is used
+            // alone.
             if (infoDirectoryPath != null)
             {
                 try
@@ -83,15 +86,39 @@
                     string gpdaInfoFilePath = Path.Combine(infoDirectoryPath, GPDA_LogInfoFileName);
                     XmlDocument doc = new XmlDocument();
                     doc.Load(gpdaInfoFilePath);
-                    var errorChildNode = doc.SelectSingleNode("//LogModel/Error/string[last()]");
-                    gpdaErrorFromXml = errorChildNode != null ? errorChildNode.InnerText : null;
+                    gpdaErrorFromXml = GetLastLogEntry(doc, ErrorArrayName);
+                    gpdaInfoFromXml = GetLastLogEntry(doc, InfoArrayName);
                 }
                 catch { }
             }            
 
+            string errorText = !String.IsNullOrEmpty(gpdaErrorFromXml)
+                ? gpdaErrorFromXml
+                : AppendLastInfo(processResult.ErrorText, gpdaInfoFromXml);
+
             // Example: a read that exits with code 3 and no XML error gives "ERROR-READ (3) "
-            // followed by the process error text.
-            return String.Format("ERROR-{0} ({1}) {2}", mode, processResult.ExitCode, gpdaErrorFromXml ?? processResult.ErrorText);
+            // followed by the process error text and the last Info entry, if there is one.
+            return String.Format("ERROR-{0} ({1}) {2}", mode, processResult.ExitCode, errorText);
+        }
+
+        // Returns the newest entry (string[last()]) of the given array, or null if it has none
+        private static string GetLastLogEntry(XmlDocument doc, string arrayName)
+        {
+            var entryNode = doc.SelectSingleNode(String.Format("//LogModel/{0}/string[last()]", arrayName));
+            return entryNode != null ? entryNode.InnerText : null;
+        }
+
+        // The Info entry is labelled, because it may be a progress message and not the error itself
+        private static string AppendLastInfo(string processErrorText, string lastInfo)
+        {
+            if (String.IsNullOrEmpty(lastInfo))
+            {
+                return processErrorText;
+            }
+
+            string trimmedErrorText = (processErrorText ?? String.Empty).Trim();
+            string labelledInfo = String.Format("(last log message: {0})", lastInfo);
+            return trimmedErrorText.Length > 0 ? trimmedErrorText + " " + labelledInfo : labelledInfo;
         }
 
         protected override ObuResult ParseReadFile(string readInputFilePath)
